The rules for variable, FB reference and object names are written out separately for each kind of name, although they run the same tests in the same order. The dependency on safety code level is hidden in negated flags, and the ASCII letter ranges and the external-import condition for conversions are repeated as well. A correction to one copy can easily miss the others, which is dangerous in a safety checker. Each of these rules should be stated once, with the differences per name kind and level easy to read. Every result, error key and exception must stay as it is today.

The three identifier tests, IsVarOrLabelIdentifier, IsFbrefIdentifier and IsObjnameIdentifier, each carry a full copy of one chain. The chain tests the IEC form first, then the leading system-only underscore, then looks the name up among the reserved names. The first test that fails sets errkeyXNotValid and returns false, and a name that survives all of them gets a null key and true. Only a few details differ between the copies, and those details are exactly what a reader wants to find.

Today they are hard to find. The variable version runs every test unconditionally. The FB reference version computes bnofbs, a flag that is true for every level except Basic and Extended, and negates it again in front of the system-only test. The object name version has bnoscoped with the same definition under another name, plus bnosyponly for Implicit, again used through negation. To learn what happens at a given level I have to resolve a double negative each time, and to compare two name kinds I have to read two long bodies side by side.

The risk is drift. The reserved-name condition is a chain of ClassifyReserved calls that exists three times, and the FB-name lookup is deliberately missing from one of them. If somebody reorders or extends the chain, only comments tell them which differences are meant. The key for a reserved identifier is also spelled as a literal in two bodies, where a typo in one would compile without complaint.

I want a single private chain, MyCheckIdentifier, and a small flags enum, IdentChecks, that names the tests a caller can leave out: the form test, the system-only test and the reserved FB name lookup. The elementary type lookup and the lookup of other reserved names run in all three present versions, so they get no flag and always run. The two keys that vary, for a malformed name and for a reserved one, come in as arguments. The system-only key is the same everywhere, so it stays inside the chain.

A row of bool parameters would be the closer match to the present flags, but a call with three bare true and false values reads no better than the negations do now. Merging the three entry points into one is not an option either: Checker calls each of them by name with its own argument list, so those signatures stay as they are and become thin selections on top of the chain.

The argument checks stay in the entry points. An object name has no caller-supplied key for a malformed name; the present code reports null there, and passing null into the chain keeps that. If the chain itself insisted on a key that was not null, it would break this case. So the ArgumentNullException tests remain in front of the call, where each name kind applies the ones it has.

The condition shared by bnofbs and bnoscoped becomes one positive question, MyIsPlcopenLevel, which is true for Basic and Extended only. An FB reference then asks for the form test always and for the system-only test at those two levels. An object name asks for the form test unless the level is Implicit, and for both the system-only test and the FB name lookup at Basic and Extended. I keep these as two separate conditions for object names, because a level that is neither Implicit nor one of the PLCopen pair must still get the form test without the other two.

Take the FB reference name "_x" at Basic. Under the present lines bnofbs is false, the form test accepts the name, the system-only test matches, and the result is false with "L02_s3s_IdentXOnlySystemUse". Under the new lines checks holds IecForm and SystemOnly, the same two tests run in the same order, and the same key comes out. At Implicit the present code has bnofbs true and skips the system-only test, so the name goes on to the reserved lookups; the new selection holds IecForm alone and reaches the same lookups.

Take the object name "1a" as the second case. At Basic the front character '1' is neither a letter nor an underscore, so the form test fails and the result is false with a null key, before and after. At Implicit bnosyponly switches the form test off today, and the new selection is None, so only the two unconditional lookups decide. Unless one of them knows such a name, which I consider unlikely, the answer is true with a null key in both versions.

The character predicates suffer from the same habit on a smaller scale. The lower and upper case ranges appear in MyIsIecIdentChar, MyIsIecIdentifierFront and MyIsIecIdentifierBack. I give the letter test its own predicate. Front is then a letter or an underscore, back is a letter or a digit, and a general identifier character is whatever may stand at the back or an underscore. For 'z', '7', '_' and 'ä' these give the same answers as the written-out ranges, and 'ä' is still refused by all three. I avoid char.IsLetter, because it accepts letters outside ASCII and would widen the rule.

The Extended branch of PlcopenAllowsConversion has the same weakness. Two blocks test whether VAR_EXTERNAL is allowed for the object type, whether the NORMAL modifier is allowed on it, and whether the type can be imported as a global. They differ only in IOIN with tcIn against IOOUT with tcOut, and both report "L42_s3s_ConvXOnlyInExtProg". I move the requirement into one positively phrased helper, MyAllowsExtendedImport, that takes the direction and the type as arguments. The two discarded out values then belong to the helper, so their declarations leave the conversion method.

Turning the negated alternatives into a conjunction keeps the short-circuit order: scope first, then modifier, then the import question, each asked only if the one before it succeeds. Joining the two blocks with an or is safe because they set the same key and return the same value. A strict type on either side still skips the helper for that side. If both sides were non-strict, the input would still be examined first and the output only after the input had passed, just as now.

The header comment describes the chain as something each identifier test runs, and says the level switches tests on or off. That is worth sharpening so that it points at the shared chain and says that name kind and level together select the tests. The remark that several reserved categories share one key belongs with the chain. The remark about object names having their own reserved key and a null key for malformed names stays with IsObjnameIdentifier, where those arguments are chosen.

Tests should pin the matrix and not just the happy path. For each name kind I would try a plain name, "1a", "_x", a reserved FB name and a reserved elementary type name at Basic, Extended, Implicit and one further level if there is one, and compare both the return value and the key. The FB name is the most telling, since only variables at any level and object names at Basic and Extended refuse it on the strength of the FB lookup. For conversions, a non-strict input and a non-strict output should each be tried with an object type that admits VAR_EXTERNAL and one that does not, so that a swapped IOIN and IOOUT would show up.

@@ -1,9 +1,10 @@
 /*
  * Holds the lexical and value predicates behind the Checker wrappers and the conversion rules.
- * Each identifier test runs the same chain: IEC form, then a leading-underscore system-only
- * prefix, then reserved-name lookup. The first failing test decides the error key returned through
- * the out parameter, and a null key means success or, for object names, a malformed name. The
- * safety code level switches individual tests on or off. Value predicates check inclusive numeric
+ * All identifier tests share the chain in MyCheckIdentifier: IEC form, then a leading-underscore
+ * system-only prefix, then reserved-name lookup. The first failing test decides the error key
+ * returned through the out parameter, and a null key means success or, for object names, a
+ * malformed name. The kind of name and the safety code level together select which tests of the
+ * chain run, expressed as IdentChecks. Value predicates check inclusive numeric
  * ranges per type class and decide which types PLCopen subsets allow in values and conversions.
  */
 using System;
@@ -22,6 +23,12 @@
 
         private const char CH_UNDERSCORE = '_';
         private const string ST_DOUBLE_UNDERSCORE = "__";
+
+        /// <summary>
+        /// Shared by variables, labels and FB references; object names have their own key.
+        /// </summary>
+        private const string ERRKEY_RESERVED_IDENT = "L03ac_L04_L10_L12_ReservedXUsedAsIdentifier";
+
         private const char DIGIT_MIN = '0';
         private const char DIGIT_MAX = '9';
 
@@ -50,9 +57,71 @@
         private const long TIME_MAX = 4294967295;
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// The tests of the identifier chain that depend on the kind of name or on the safety code
+        /// level. The lookups of elementary type names and of other reserved names always run and
+        /// therefore have no flag.
+        /// </summary>
+        [Flags]
+        private enum IdentChecks
+        {
+            None = 0,
+            /// <summary>The name must have the form of an IEC identifier.</summary>
+            IecForm = 1,
+            /// <summary>The name must not start with the system-only prefix.</summary>
+            SystemOnly = 2,
+            /// <summary>The name must not be a reserved FB name.</summary>
+            ReservedFbName = 4
+        }
+        #endregion
+
         #region Some checks
 
         #region Checks for identifiers
+
+        /// <summary>
+        /// The one chain behind all identifier tests. The order of the tests is fixed, and the first
+        /// failing one decides the key. errkeyMalformed may be null, which is then reported as is.
+        /// </summary>
+        private static bool MyCheckIdentifier(string st, IdentChecks checks, string errkeyMalformed, string errkeyReserved, out string errkeyXNotValid)
+        {
+            if ((checks & IdentChecks.IecForm) != 0 && !MyIsFormOfIecIdentifier(st))
+            {
+                errkeyXNotValid = errkeyMalformed;
+                return false;
+            }
+
+            //if it is form of an IEC identifier, but contains specific beginning reserved for code checker
+            if ((checks & IdentChecks.SystemOnly) != 0 && MyIsSysonlyIdent(st))
+            {
+                errkeyXNotValid = "L02_s3s_IdentXOnlySystemUse";
+                return false;
+            }
+
+            // Which reserved category matched is ignored; type, FB and other reserved names all
+            // map to the one key given by the caller.
+            string errkeyDummy;
+            if (ReservedNames.ClassifyReservedElementaryTypeName(st, out errkeyDummy)
+                || ((checks & IdentChecks.ReservedFbName) != 0 && ReservedNames.ClassifyReservedFbName(st, out errkeyDummy))
+                || ReservedNames.ClassifyReservedOther(st, out errkeyDummy))
+            {
+                errkeyXNotValid = errkeyReserved;
+                return false;
+            }
+
+            errkeyXNotValid = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Only Basic and Extended apply the level-dependent naming restrictions.
+        /// </summary>
+        private static bool MyIsPlcopenLevel(SafetyCodeLevel level)
+        {
+            return level == SafetyCodeLevel.Basic || level == SafetyCodeLevel.Extended;
+        }
 
         /// <summary>
         /// Example: "_x" passes the form check, since a leading underscore is allowed and the name
@@ -64,29 +133,10 @@
                 throw new ArgumentNullException("st");
             if (errkeyXNotIdent == null)
                 throw new ArgumentNullException("errkeyXNotIdent");
-            if (!MyIsFormOfIecIdentifier(st))
-            {
-                errkeyXNotValid = errkeyXNotIdent;
-                return false;
-            }
-            //if it is form of an IEC identifier, but contains specific beginning reserved for code checker
-            if (MyIsSysonlyIdent(st))
-            {
-                errkeyXNotValid = "L02_s3s_IdentXOnlySystemUse";
-                return false;
-            }
-            // Which reserved category matched is ignored; type, FB and other reserved names all
-            // map to one shared key.
-            string errkeyDummy;
-            if (ReservedNames.ClassifyReservedElementaryTypeName(st, out errkeyDummy)
-                || ReservedNames.ClassifyReservedFbName(st, out errkeyDummy)
-                || ReservedNames.ClassifyReservedOther(st, out errkeyDummy))
-            {
-                errkeyXNotValid = "L03ac_L04_L10_L12_ReservedXUsedAsIdentifier";
-                return false;
-            }
-            errkeyXNotValid = null;
-            return true;
+
+            // Variables and labels run the full chain at every level.
+            IdentChecks checks = IdentChecks.IecForm | IdentChecks.SystemOnly | IdentChecks.ReservedFbName;
+            return MyCheckIdentifier(st, checks, errkeyXNotIdent, ERRKEY_RESERVED_IDENT, out errkeyXNotValid);
         }
 
         /// <summary>
@@ -100,32 +150,12 @@
             if (errkeyXNotIdent == null)
                 throw new ArgumentNullException("errkeyXNotIdent");
 
-            // bnofbs is true for every level except Basic and Extended, and it disables the
-            // system-only check.
-            bool bnofbs = level != SafetyCodeLevel.Basic && level != SafetyCodeLevel.Extended;
-
-            if (!MyIsFormOfIecIdentifier(st))
-            {
-                errkeyXNotValid = errkeyXNotIdent;
-                return false;
-            }
-
-            //if it is form of an IEC identifier, but contains specific beginning reserved for code checker
-            if (!bnofbs && MyIsSysonlyIdent(st))
-            {
-                errkeyXNotValid = "L02_s3s_IdentXOnlySystemUse";
-                return false;
-            }
-
-            string errkeyDummy;
-            if (ReservedNames.ClassifyReservedElementaryTypeName(st, out errkeyDummy)
-                || ReservedNames.ClassifyReservedOther(st, out errkeyDummy))
-            {
-                errkeyXNotValid = "L03ac_L04_L10_L12_ReservedXUsedAsIdentifier";
-                return false;
-            }
-            errkeyXNotValid = null;
-            return true;
+            // The system-only test applies at Basic and Extended level only.
+            IdentChecks checks = IdentChecks.IecForm;
+            if (MyIsPlcopenLevel(level))
+                checks |= IdentChecks.SystemOnly;
+
+            return MyCheckIdentifier(st, checks, errkeyXNotIdent, ERRKEY_RESERVED_IDENT, out errkeyXNotValid);
         }
 
         /// <summary>
@@ -137,36 +167,16 @@
             if (st == null)
                 throw new ArgumentNullException("st");
 
-            // bnoscoped drops the system-only and reserved-FB-name checks for levels other than
-            // Basic and Extended.
-            bool bnosyponly = level == SafetyCodeLevel.Implicit;
-            bool bnoscoped = level != SafetyCodeLevel.Basic && level != SafetyCodeLevel.Extended;
-
-            if (!bnosyponly && !MyIsFormOfIecIdentifier(st))
-            {
-                errkeyXNotValid = null;
-                return false;
-            }
-
-            //if it is form of an IEC identifier, but contains specific beginning reserved for code checker
-            if (!bnoscoped && MyIsSysonlyIdent(st))
-            {
-                errkeyXNotValid = "L02_s3s_IdentXOnlySystemUse";
-                return false;
-            }
-
-            string errkeyDummy;
-            if (ReservedNames.ClassifyReservedElementaryTypeName(st, out errkeyDummy)
-                || (!bnoscoped && ReservedNames.ClassifyReservedFbName(st, out errkeyDummy))
-                || ReservedNames.ClassifyReservedOther(st, out errkeyDummy))
-            {
-                // Object names use their own reserved-name key, distinct from the identifier key.
-                errkeyXNotValid = "L03b_L04_ReservedXUsedAsObjectname";
-                return false;
-            }
-
-            errkeyXNotValid = null;
-            return true;
+            // The system-only and reserved-FB-name tests apply at Basic and Extended level only.
+            IdentChecks checks = IdentChecks.None;
+            if (level != SafetyCodeLevel.Implicit)
+                checks |= IdentChecks.IecForm;
+            if (MyIsPlcopenLevel(level))
+                checks |= IdentChecks.SystemOnly | IdentChecks.ReservedFbName;
+
+            // Object names use their own reserved-name key, distinct from the identifier key, and
+            // have no key for a malformed name.
+            return MyCheckIdentifier(st, checks, null, "L03b_L04_ReservedXUsedAsObjectname", out errkeyXNotValid);
         }
 
         /// <summary>
@@ -197,23 +207,20 @@
         /// </summary>
         private static bool MyIsIecIdentChar(char c)
         {
-            return
-                        (LOWER_MIN <= c && c <= LOWER_MAX)
-                        || (UPPER_MIN <= c && c <= UPPER_MAX)
-                        || (DIGIT_MIN <= c && c <= DIGIT_MAX)
-                        || c == CH_UNDERSCORE;
+            return MyIsIecIdentifierBack(c) || c == CH_UNDERSCORE;
         }
         private static bool MyIsIecIdentifierFront(char c)
         {
+            return MyIsIecLetter(c) || c == CH_UNDERSCORE;
+        }
+        private static bool MyIsIecIdentifierBack(char c)
+        {
+            return MyIsIecLetter(c) || (DIGIT_MIN <= c && c <= DIGIT_MAX);
+        }
+        private static bool MyIsIecLetter(char c)
+        {
             return (LOWER_MIN <= c && c <= LOWER_MAX)
-                || (UPPER_MIN <= c && c <= UPPER_MAX)
-                || c == CH_UNDERSCORE;
-        }
-        private static bool MyIsIecIdentifierBack(char c)
-        {
-            return (LOWER_MIN <= c && c <= LOWER_MAX)
-                || (UPPER_MIN <= c && c <= UPPER_MAX)
-                || (DIGIT_MIN <= c && c <= DIGIT_MAX);
+                || (UPPER_MIN <= c && c <= UPPER_MAX);
         }
         #endregion
 
@@ -305,13 +312,25 @@
         }
 
         /// <summary>
+        /// True if the object type admits a normal VAR_EXTERNAL scope and the type can be imported
+        /// as a global with the given IO modifier. The scope error keys are discarded, since the
+        /// caller reports its own key.
+        /// </summary>
+        private static bool MyAllowsExtendedImport(SafetyObjectType otype, SafetyCodeLevel level, ScopeModifier ioModifier, TypeClass tc)
+        {
+            string errkeyDummy;
+            Encode encDummy;
+            return RestrictScopes.IsBaseScopeAllowed(ScopeBase.VAR_EXTERNAL, otype, level, out errkeyDummy, out encDummy)
+                && RestrictModifiers.IsScopeModifierAllowed(ScopeBase.VAR_EXTERNAL, ScopeModifier.NORMAL, level, out errkeyDummy, out encDummy)
+                && Plcopen.PredeftypeAllowsExtendedImportOfGlobal(ioModifier, tc);
+        }
+
+        /// <summary>
         /// Basic level forbids every conversion, and any level other than Basic or Extended allows
         /// every conversion with a null key.
         /// </summary>
         internal static bool PlcopenAllowsConversion(SafetyObjectType otype, SafetyCodeLevel level, TypeClass tcIn, TypeClass tcOut, out string errkeyOpX)
         {
-            string errkeyDummy;
-            Encode encDummy;
             switch (level)
             {
                 case SafetyCodeLevel.Basic:
@@ -337,24 +356,10 @@
                         errkeyOpX = "L40_OpXNotAllowed";
                         return false;
                     }
-                    // A non-strict input type additionally requires that the object type admits a
-                    // normal VAR_EXTERNAL scope and that the type can be imported as an IOIN
-                    // global. The scope error keys from these calls are discarded in favour of
-                    // L42.
-                    if (!StrictPlcopenValueTypeAllowed(tcIn)
-                        && (!RestrictScopes.IsBaseScopeAllowed(ScopeBase.VAR_EXTERNAL, otype, level, out errkeyDummy, out encDummy)
-                            || !RestrictModifiers.IsScopeModifierAllowed(ScopeBase.VAR_EXTERNAL, ScopeModifier.NORMAL, level, out errkeyDummy, out encDummy)
-                            || !Plcopen.PredeftypeAllowsExtendedImportOfGlobal(ScopeModifier.IOIN, tcIn)))
-                    {
-                        errkeyOpX = "L42_s3s_ConvXOnlyInExtProg";
-                        return false;
-                    }
-                    // The same requirement applies to a non-strict output type, tested against
-                    // IOOUT.
-                    if (!StrictPlcopenValueTypeAllowed(tcOut)
-                        && (!RestrictScopes.IsBaseScopeAllowed(ScopeBase.VAR_EXTERNAL, otype, level, out errkeyDummy, out encDummy)
-                            || !RestrictModifiers.IsScopeModifierAllowed(ScopeBase.VAR_EXTERNAL, ScopeModifier.NORMAL, level, out errkeyDummy, out encDummy)
-                            || !Plcopen.PredeftypeAllowsExtendedImportOfGlobal(ScopeModifier.IOOUT, tcOut)))
+                    // A non-strict type additionally has to be importable as an external global: an
+                    // input type as IOIN, an output type as IOOUT.
+                    if ((!StrictPlcopenValueTypeAllowed(tcIn) && !MyAllowsExtendedImport(otype, level, ScopeModifier.IOIN, tcIn))
+                        || (!StrictPlcopenValueTypeAllowed(tcOut) && !MyAllowsExtendedImport(otype, level, ScopeModifier.IOOUT, tcOut)))
                     {
                         errkeyOpX = "L42_s3s_ConvXOnlyInExtProg";
                         return false;
